A program that already holds a System.Drawing.Font, for example from a font dialog, has to copy its name, size and styles onto a cell comment one property at a time. It must also convert the fractional point size itself, and a rejected size can leave the comment with the new name and the old size. Please let callers pass the font to a SetFont method on the comment. Sizes round to the nearest whole point, halves upward. Existing name and size rules and messages apply, a rejected font changes nothing, and strikeout and color are not taken over.

A comment describes its font through separate properties: a name, a whole-point size, and the bold, italic and underline switches. The header says most of them store what they are given, while FontName and Size validate. That works when the values are typed in by hand, as when a caller writes FontName = "DejaVu Sans", Size = 12 and Bold = true in an object initializer. It is awkward when the caller already has all of it in one System.Drawing.Font, which is the platform's own way of carrying these values.

The first awkward point is the size. Size is an int, and the setter accepts 1 through 409, whereas Font reports its size as a float that may also be measured in pixels or other units. Every caller has to pick the right property of Font and then decide how to get to a whole number. The easy choice, a cast, truncates: a font at 10.5 points becomes 10 without anyone having decided that it should.

The second point matters more. FontName and Size are checked independently, each at the moment it is assigned. Take a comment with the defaults, Arial at 10, and a font of DejaVu Sans at 500 points, with that family installed. Under the present setters the name goes in first and is stored, then Size rejects 500 and throws. The comment is left as DejaVu Sans at 10, which is neither what it was nor what was asked for.

So I want one method, SetFont, that takes the font and applies all five values or none. To get that I need both checks to run before anything is stored. Calling the two public setters from SetFont would be shorter, but it reproduces exactly the half-applied state above, unless I remember the old name and put it back in a catch block. Rolling back is more fragile than not storing too early.

That decides the shape. The installed-family lookup moves out of the FontName setter into a private static helper that returns the family's own spelling or throws, and the range check moves out of the Size setter into a second helper that returns the size or throws. The setters become a single assignment from the helper's result. Because the helper throws before the assignment happens, a rejected value still leaves the previous one in place, as it does now.

I considered a Font property with a getter and a setter instead. The getter would have to build a new Font each time, and Font is disposable, so every read would hand the caller an object to clean up. The setter would suggest that the comment keeps the font it was given, which it should not. A method that reads the values and lets go of the font is more honest, and the caller goes on owning and disposing of its own object.

For the size I read SizeInPoints rather than Size, since Size is in whatever unit the font was created with. A font created at 16 pixels on a 96 dpi screen is 12 points, and 12 is what the comment should hold. Rounding uses MidpointRounding.AwayFromZero, because the default in Math.Round goes to the even neighbour, and 10.5 would then give 10 while 11.5 gives 12. With halves always going up, 10.5 gives 11 and 8.25 gives 8.

The range check comes after rounding, because the rounded number is what would be stored. A font at 409.4 points therefore rounds to 409 and is accepted, while 409.5 becomes 410 and is refused. At the low end 0.5 rounds to 1 and passes, and 0.4 rounds to 0 and is refused. The error text shows the rounded value, which is acceptable since it is the value that failed the check.

The name goes through the same lookup as FontName. Most Font objects refer to an installed family, so the check usually passes, but a font loaded from a private collection has a name that need not be installed on the machine. Such a font is rejected with the message FontName gives today. Skipping the check would let SetFont store a name that the property itself would refuse, and the two ways in should not disagree.

While moving the lookup I can drop the catch block that only does throw e. It handles nothing and merely restarts the stack trace; the exception object and its message reach the caller either way. The finally block stays, since the families are copies that need releasing, and returning family.Name from inside the try is safe because the string is evaluated before the finally block disposes of them. Both messages keep their wording exactly, and the type stays a plain Exception, which matters because a test asserts that exact type for a name such as "No Such Font".

Two things on Font have no counterpart in the five values I take over, or are absent from it altogether. Strikeout has no matching setting here, so it is ignored, and the method's summary says so; refusing a struck-out font would be harsh for a detail the comment cannot express. Color is not part of Font at all, so whatever color the comment has stays. Bold, italic and underline are overwritten in both directions: a regular font switches off a bold that was set earlier, since the font describes the whole style.

I write the parameter type as System.Drawing.Font in full, even though the namespace is probably imported for FontFamily. Font is a likely name for a class elsewhere in a spreadsheet library, and a type in an enclosing namespace would win over an imported one. I have not checked whether such a class exists, and the qualified name makes the question irrelevant. The writer that loops over the comments should need no change, because the stored values keep their types and ranges, but that is still worth confirming.

The tests should cover a successful call first: an installed family at 10.5 points with bold and underline should give that family's name, size 11, Bold and Underline true and Italic false. A second call with a regular font on the same comment should clear the two switches. Setting a color beforehand and checking it afterwards pins down that it is left alone.

The failure case deserves its own test. Starting from a comment at DejaVu Sans 12 with Italic set, a font of the same family at 500 points in bold should throw a plain Exception, and afterwards the size should still be 12, Italic still true and Bold still false. Boundary checks at 409.4 and 409.5 settle that rounding precedes the range check. The existing property behaviour also needs a direct check at 0, 1, 409 and 410, since the Size setter now relies on the shared helper.

@@ -2,6 +2,7 @@
  * Holds the text, author and font settings of one cell comment. Most properties store what they
  * are given, and two setters validate. FontName accepts only a font family installed on the
  * running machine and stores that family's own spelling; Size accepts whole points from 1 to 409.
+ * SetFont takes name, size, bold, italic and underline from one Font under those same rules.
  * Invalid values throw a plain Exception carrying an English and a Portuguese message. Defaults
  * are Arial at size 10, in an opaque color with all RGB components zero, without bold, italic or
  * underline; the default font name is never checked against installed fonts.
@@ -97,7 +98,8 @@
         /// The lookup is case-insensitive: setting "arial" finds the installed family named Arial
         /// and stores Arial, so the getter may return different casing than was set. The first
         /// matching family wins. A null value throws as soon as it is compared with an installed
-        /// family, and the old font name stays in place on any failure.
+        /// family, and the old font name stays in place on any failure. SetFont finds its family by
+        /// the same lookup.
         /// </summary>
         public string FontName
         {
@@ -107,32 +109,7 @@
             }
             set
             {
-                List<FontFamily> families = null;
-                FontFamily family = null;
-
-                try
-                {
-                    families = new List<FontFamily>();
-                    families.AddRange(FontFamily.Families);
-                    family = families.Find(item => item.Name.ToLower() == value.ToLower());
-                    if(family == null)
-                    {
-                        throw new Exception(string.Format("EN-US: \"{0}\" is not a valid font name or is not installed in this computer.\r\nPT-BR: \"{0}\" não é um nome válido de fonte, ou a mesma não está installada neste computador", value));
-                    }
-                    else
-                    {
-                        this._fontName = family.Name;
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-                finally
-                {
-                    // The families are copies made for this lookup, so each one is released.
-                    families.ForEach(item => item.Dispose());
-                }
+                this._fontName = FindInstalledFontName(value);
             }
         }
 
@@ -144,16 +121,8 @@
             }
             set
             {
-                // Both bounds are inclusive: 1 and 409 are accepted, while 0 or 410 throws and
-                // leaves the previous size unchanged.
-                if (value < 1 || value > 409)
-                {
-                    throw new Exception(string.Format("EN-US: The \"{0}\" is not a valid font size, it must be between 1 and 409.\r\nPT-BR: O Tamnho \"{0}\" não é um Tamanho de Fonte válido, ele deve ser de 1 a 409.", value));
-                }
-                else
-                {
-                    this._size = value;
-                }
+                // A rejected value throws before the assignment, so the previous size is unchanged.
+                this._size = CheckSize(value);
             }
         }
 
@@ -182,6 +151,29 @@
         }
         #endregion
         
+        #region Methods
+
+        /// <summary>
+        /// Takes the name, size, bold, italic and underline of the given font. The size is converted
+        /// to points and rounded to the nearest whole point, halves upward. The name and the rounded
+        /// size must pass the same checks as FontName and Size; if either fails, nothing changes.
+        /// Strikeout is ignored and Color stays as it is. The font is only read, never kept, so
+        /// disposing of it remains up to the caller.
+        /// </summary>
+        public void SetFont(System.Drawing.Font font)
+        {
+            // Both checks come before the first assignment, so a bad size cannot leave a new name.
+            string fontName = FindInstalledFontName(font.Name);
+            int size = CheckSize((int)Math.Round(font.SizeInPoints, MidpointRounding.AwayFromZero));
+
+            this._fontName = fontName;
+            this._size = size;
+            this._bold = font.Bold;
+            this._italic = font.Italic;
+            this._underline = font.Underline;
+        }
+        #endregion
+
         #region IDisposable Implementation
 
         /// <summary>
@@ -199,5 +191,47 @@
 
 
         #endregion // IDisposable Implementation
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the installed family's own spelling of the name, or throws when none matches.
+        /// </summary>
+        private static string FindInstalledFontName(string name)
+        {
+            List<FontFamily> families = new List<FontFamily>();
+
+            try
+            {
+                families.AddRange(FontFamily.Families);
+                FontFamily family = families.Find(item => item.Name.ToLower() == name.ToLower());
+                if (family == null)
+                {
+                    throw new Exception(string.Format("EN-US: \"{0}\" is not a valid font name or is not installed in this computer.\r\nPT-BR: \"{0}\" não é um nome válido de fonte, ou a mesma não está installada neste computador", name));
+                }
+
+                return family.Name;
+            }
+            finally
+            {
+                // The families are copies made for this lookup, so each one is released.
+                families.ForEach(item => item.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Returns the size unchanged when it is valid. Both bounds are inclusive: 1 and 409 are
+        /// accepted, while 0 or 410 throws.
+        /// </summary>
+        private static int CheckSize(int size)
+        {
+            if (size < 1 || size > 409)
+            {
+                throw new Exception(string.Format("EN-US: The \"{0}\" is not a valid font size, it must be between 1 and 409.\r\nPT-BR: O Tamnho \"{0}\" não é um Tamanho de Fonte válido, ele deve ser de 1 a 409.", size));
+            }
+
+            return size;
+        }
+        #endregion
     }
 }
